Schedule rows carry their event, previous and accrual dates, along with Sr_No and RS_ID, as plain text. Sorting on them gives text order, and every consumer has to write its own parsing before it can measure an accrual period or tell whether an event lands on a holiday. Let callers get those fields as real dates and numbers, sort rows by serial number, get the accrual length in days, and check an event against holiday entries. Blank fields should be told apart from malformed ones. The existing fields and the serialized row must stay as they are.

A schedule row in Fetch_Schedules is text throughout where it matters. Event_Schedule_Date, Event_SchedulePre_Date, Accrual_Start_Date and Accrual_End_Date are strings, and so are Sr_No and RS_ID. The comments admit as much: one says that whoever fills the row sets the date format, another warns that ordering by Sr_No or RS_ID gives text order unless the values are parsed first. The warnings are accurate, but they leave the work to each consumer.

The cost is easy to show with numbers. Two rows with Sr_No "2" and "10" sort as "10", "2" when compared as text, because the character 1 precedes 2. Compared as numbers they come out as 2, 10, which is surely what a serial number is for.

Dates behave the same way in any format that does not start with the year. If rows are filled as dd/MM/yyyy, "02/03/2024" sorts before "15/01/2024" as text although it falls in March and the other in January. Parsed with that format, January comes first. The same goes for an accrual from "15/01/2024" to "15/04/2024": today the row offers two strings and nothing to subtract, while with typed reading the length is 91 days.

The obvious fix would be to retype the properties as DateTime and long. I rule that out. Whatever fills the rows assigns strings, and probably several screens or services read them back as strings, so a type change would break them at compile time and alter the serialized values as well. The text properties therefore stay exactly as they are, and the typed reading sits beside them.

The shape of that reading matters because of how the class is declared. Fetch_Schedules has DataMember on its properties but no DataContract on the class itself, unlike HolidayCalendar. The data contract serializer then falls back to its rule for plain types and writes every public read-write property. Some JSON serializers go further and write get-only properties too. So I use methods, such as GetEventScheduleDate and GetSrNo, which none of these serializers emit. The class comment states the reason, so nobody tidies them into properties later.

It is tempting to add the missing DataContract attribute while I am here. I leave it alone: with the attribute the Order values would take effect, whereas plain types are written in alphabetical order, so element order on the wire would shift. That is a separate decision which needs both ends of the service checked.

The date methods take the format as an argument. The class does not know the format, and the existing comment says the filler chooses it, so a built-in constant would be a guess. Letting DateTime.Parse work it out would be worse, since "02/03/2024" is February or March depending on the server culture. ParseExact with the invariant culture and the caller's format gives one answer everywhere. The fields are named as dates, so I keep only the date part of what is parsed.

Blank and malformed text need different outcomes. A blank previous date is plausible on the first event of a schedule, so blank or whitespace gives null. Text that does not match the format raises FormatException. Returning null for that too would be gentler, but a caller passing the wrong format would then see every row as undated and have no clue why. Numbers follow the same rule: blank gives null, "12" gives 12, and "12A" throws.

For ordering I add CompareBySerial, a static method with the signature of a Comparison delegate, so it can be handed straight to List.Sort. It compares Sr_No as numbers and falls back to RS_ID only on a tie. Nullable.Compare places null before any value, so rows without a serial number come first. One consequence is worth knowing: when List.Sort meets an exception inside a comparison it wraps it, so a malformed Sr_No surfaces as InvalidOperationException with the FormatException inside.

GetAccrualDays subtracts the start from the end and returns null if either is blank. The end date itself is not counted, so a period that starts and ends on the same day is 0 days long, and a reversed period comes out negative instead of being quietly corrected. This is a plain calendar count. Nothing in the row identifies a day-count convention, so I do not pretend to apply one.

The holiday check joins the two halves of these contracts. HolidayDate is already a DateTime, so HolidayCalendar gets FallsOn, which compares date parts only, and the schedule row gets IsEventOnHoliday, which asks that of each entry it is given. A row whose event date is blank is not on a holiday and returns false.

I deliberately leave currency and exchange out of that match. Both are free text on HolidayCalendar, and the schedule row has no currency or exchange of its own to set against them. The caller selects the relevant entries and passes those in. Matching on guessed codes would produce wrong answers that look right.

Some assumptions still have to be checked. Sr_No and RS_ID are probably whole numbers, given that the comment speaks of parsing them, but if a source ever delivers "1.0" the integer parse will reject it. The date formats used by whatever fills the rows also need confirming before consumers switch over. Neither affects existing code, because nothing runs until one of the new methods is called.

Tests should pin down the values above: "2" before "10", a tie on Sr_No settled by RS_ID, and a blank Sr_No first. For dates, they should cover a match, a blank giving null, and a mismatch throwing under a culture other than the invariant one. The accrual count needs the 91-day case, a blank end and a reversed period. The holiday check needs a HolidayDate with a time of day, and one serialization test should confirm that a row's output is the same as before.

@@ -2,9 +2,13 @@
  * Defines the data shapes used for schedules: holiday dates by currency and exchange, a weekday
  * definition with one string per day plus a fixed-holiday value and a day name, yield curve points
  * with mid, bid and ask rates per tenor in days and curve name, and fetched schedule rows with
- * event, previous, accrual and rule fields.
+ * event, previous, accrual and rule fields. The text dates and numbers of a schedule row can also be
+ * read as values, to order rows, count accrual days and match events against holiday dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -22,6 +26,15 @@
         public DateTime HolidayDate { get; set; }
         [DataMember(Order = 3)]        
         public string HolidayExchange { get; set; }
+
+        /// <summary>
+        /// True when the date is this holiday, whatever the time of day. Currency and exchange are not
+        /// looked at, so the caller first picks the entries that apply.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return HolidayDate.Date == date.Date;
+        }
     }
 
     [DataContract]
@@ -82,7 +95,8 @@
     }
     /// <summary>
     /// Fetch_Schedules holds its event and accrual dates as strings, unlike HolidayDate, so whoever
-    /// fills the row sets their format.
+    /// fills the row sets their format. The Get methods take that format and return typed values; they
+    /// are methods and not properties so that the serialized row keeps its shape.
     /// </summary>
     public class Fetch_Schedules
     {
@@ -92,6 +106,38 @@
         [DataMember(Order = 2)]
         public string Event_SchedulePre_Date { get; set; }
 
+        /// <summary>
+        /// The date methods return null for blank text and throw FormatException for text that does
+        /// not match the format.
+        /// </summary>
+        public DateTime? GetEventScheduleDate(string format)
+        {
+            return ParseDate(Event_Schedule_Date, format);
+        }
+
+        public DateTime? GetEventSchedulePreDate(string format)
+        {
+            return ParseDate(Event_SchedulePre_Date, format);
+        }
+
+        /// <summary>
+        /// True when the event date is one of the given holidays; false when the event date is blank.
+        /// </summary>
+        public bool IsEventOnHoliday(IEnumerable<HolidayCalendar> holidays, string format)
+        {
+            DateTime? eventDate = GetEventScheduleDate(format);
+            return eventDate.HasValue && holidays.Any(h => h.FallsOn(eventDate.Value));
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), format, CultureInfo.InvariantCulture).Date;
+        }
+
         [DataMember(Order = 3)]
         public string RM_Description { get; set; }
 
@@ -102,18 +148,61 @@
         public string Rule_Id { get; set; }
 
         /// <summary>
-        /// Sr_No and RS_ID are strings, so ordering rows by them gives text order unless they are
-        /// parsed first.
+        /// Sr_No and RS_ID are strings, so ordering rows by them gives text order. GetSrNo, GetRsId
+        /// and CompareBySerial work on the numbers instead.
         /// </summary>
         [DataMember(Order = 5)]
         public string Sr_No { get; set; }
 
+        public long? GetSrNo()
+        {
+            return ParseNumber(Sr_No);
+        }
+
+        /// <summary>
+        /// Orders rows by Sr_No and then RS_ID as numbers, blank ones first. Fits List.Sort.
+        /// </summary>
+        public static int CompareBySerial(Fetch_Schedules x, Fetch_Schedules y)
+        {
+            int bySrNo = Nullable.Compare(x.GetSrNo(), y.GetSrNo());
+            return bySrNo != 0 ? bySrNo : Nullable.Compare(x.GetRsId(), y.GetRsId());
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         [DataMember(Order = 6)]
         public string Accrual_Start_Date { get; set; }
 
         [DataMember(Order = 7)]
         public string Accrual_End_Date { get; set; }
 
+        public DateTime? GetAccrualStartDate(string format)
+        {
+            return ParseDate(Accrual_Start_Date, format);
+        }
+
+        public DateTime? GetAccrualEndDate(string format)
+        {
+            return ParseDate(Accrual_End_Date, format);
+        }
+
+        /// <summary>
+        /// Calendar days from accrual start to accrual end, the end date not counted. Null when either
+        /// date is blank, negative when the end lies before the start.
+        /// </summary>
+        public int? GetAccrualDays(string format)
+        {
+            TimeSpan? length = GetAccrualEndDate(format) - GetAccrualStartDate(format);
+            return length.HasValue ? length.Value.Days : (int?)null;
+        }
+
         [DataMember(Order = 8)]
         public string RM_Frequency { get; set; }
 
@@ -131,6 +220,11 @@
         [DataMember(Order = 11)]
         public string RS_ID { get; set; }
 
+        public long? GetRsId()
+        {
+            return ParseNumber(RS_ID);
+        }
+
         /// <summary>
         /// RM_Misc2 is last at Order 12, so a member added after it would take Order 13.
         /// </summary>
